When a record's id cell is missing or not an integer, or a cell is added to a record that has no cells, the exceptions raised today are generic framework ones that do not say which record or value caused them. They should name the cause so failures can be traced.

GetId passes the result of GetItemValueByColumnSuffix for the c0 suffix straight to int.Parse. If no cell's columnId ends in c0, or that cell's value is null, int.Parse gets null and throws ArgumentNullException about its own parameter. If the value is something like "abc", it throws a FormatException that does not mention the value. If the value is too large, it throws an OverflowException. None of these messages mentions the column or the text that failed. AddCBCell has a similar problem. It dereferences item.cells with no check, so a null item gives a NullReferenceException, and null cells make AddRange throw ArgumentNullException about "collection".

I want to keep the file's approach of plain exceptions with clear text. I am not adding a try-variant or returning a sentinel id, because callers depend on GetId returning a real int, and the lookup methods are the ones that return null. A missing value becomes InvalidOperationException, because the record is in the wrong state rather than holding badly formatted text. A value that is present but does not parse stays a FormatException, now with the value and the column suffix in the message. I use int.TryParse(value, out id) because it parses the same way int.Parse(string) does, so any value that parses today gives the same id. For a value that is present, the one difference a caller would notice is that an out-of-range value now raises FormatException instead of OverflowException.

In AddCBCell, I check item and item.cells first and throw InvalidOperationException naming the cell's columnId. Cell itself may be null, so I read its columnId only when it exists. The doc comment above GetId describes the old exceptions and the one above AddCBCell names none, so I update both to match.

Examples. A record whose c0 cell holds "12" returns 12 before and after. A record whose c0 cell holds "x12" throws a bare FormatException today, and afterwards throws a FormatException saying that "x12" in the "c0" column is not an integer. Tests should cover the missing, non-numeric and valid cases, and a record built with a null cells array passed to AddCBCell.

@@ -137,20 +137,39 @@
         }
 
         /// <summary>
-        /// int.Parse throws when the c0 cell is missing (null) or not an integer, unlike the
-        /// null-returning lookups it builds on.
+        /// Throws InvalidOperationException when the c0 cell or its value is missing, and
+        /// FormatException when the value is not an integer, unlike the null-returning lookups it
+        /// builds on.
         /// </summary>
         public int GetId()
         {
-            return int.Parse(GetItemValueByColumnSuffix(COLUMN_ID_SUFFIX_ID));
+            string value = GetItemValueByColumnSuffix(COLUMN_ID_SUFFIX_ID);
+            if (value == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Record has no value in a column whose id ends with \"" + COLUMN_ID_SUFFIX_ID + "\", so its id cannot be read.");
+            }
+            int id;
+            if (!int.TryParse(value, out id))
+            {
+                throw new System.FormatException(
+                    "Record id \"" + value + "\" in the \"" + COLUMN_ID_SUFFIX_ID + "\" column is not an integer.");
+            }
+            return id;
         }
 
         /// <summary>
         /// Arrays cannot grow, so the cells are copied into a list, the new cell is appended and a
-        /// fresh array is assigned back. The item and its cells must be non-null.
+        /// fresh array is assigned back. The item and its cells must be non-null, otherwise
+        /// InvalidOperationException is thrown.
         /// </summary>
         public void AddCBCell(cbCell cell)
         {
+            if (item == null || item.cells == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot add cell \"" + (cell == null ? null : cell.columnId) + "\" because the record has no item or no cells.");
+            }
             var cells = new System.Collections.Generic.List<cbCell>();
             cells.AddRange(item.cells);
             cells.Add(cell);
